The radio panel takes its data only at construction. Built without data, it never gets a working device key. Built on data without "Radio Device", its key stays disabled for good, even if the parameter turns up later. Let code that owns a panel give it data afterwards, swap that data, or take it away, and ask whether the device key currently has a parameter. BTS and MS must be listed once each, however often data changes, and unsuitable data must leave the key as it was. Existing constructors keep behaving as they do now.

The panel's one job is to connect m_keyDevice to the "Radio Device" parameter, and today that happens at a single moment. The constructor that takes an IDataDictionary calls BindData, which reads m_data, and nothing public repeats that step. Whatever the data holds at that instant settles the key's condition for the rest of the panel's life.

The parameterless constructor shows the gap most plainly. It only runs InitializeComponent, so a panel made that way never reaches BindData. An owner can still take DeviceKey and wire it by hand, but then it has to know the parameter name, the cast and the choice labels, which are exactly what this class exists to hide.

The other gap is in the else branch. When the dictionary lacks "Radio Device", BindData sets Enabled to false and stops. If the parameter is put in the dictionary afterwards, or the owner moves to a different dictionary, the only remedy within this class is to throw the panel away and build another one, and anyone holding the old DeviceKey is left with a stale control.

Making BindData public as it stands would not be enough. It calls AddElement for BTS and MS on every successful pass, so a second pass asks the key for BTS, MS, BTS, MS. It also leaves SelectedEnumParameter alone in the else branch, which is harmless in a constructor but wrong on a later pass: a key moved to data without the parameter would be disabled while still pointing at the parameter of the previous data.

So I let BindData take the dictionary as an argument and add two public methods, AttachRadioData and DetachRadioData. Attaching covers both the first binding and a replacement, because an owner should not need to remember which one it is doing. Detaching is its own method instead of attaching null, since a null dictionary is far more likely to be a mistake than a request, and AttachRadioData answers it with ArgumentNullException.

The choices need a memory of their own. I keep m_choicesAdded, which becomes true after BTS and MS go in and is never reset. The alternative is to empty the key on release and fill it again on the next binding, but the only operation on choices that I have here is AddElement. Adding once also keeps the present order, BTS first. The comment that a disabled key has no choices stops being true after a detach, so I reword it.

A second flag, m_deviceBound, records whether the key works on a parameter taken from attached data. It backs a small read-only property, HasRadioDevice. Reading Enabled on the key is not a substitute: a WinForms control reports itself disabled when its parent is disabled, so that value mixes the state of the data with the state of the screen.

The order inside the successful branch matters once there is earlier state to lose. At present Enabled becomes true before the cast to IEnumParameter<RadioDevice>. In a constructor that makes no difference, because a throwing cast means the caller gets no panel. On a live panel it could leave a released key enabled with nothing behind it. I move the lookup and cast ahead of every assignment, so unsuitable data still throws but the key keeps the binding and enabled state it had.

Take a first dictionary that holds the parameter and a second that does too. Today the panel built on the first has an enabled key with BTS and MS, and there is no call that moves it to the second. With the new code, AttachRadioData on the second leaves Enabled true, sets SelectedEnumParameter to the second dictionary's parameter, skips AddElement because m_choicesAdded is already true, and HasRadioDevice stays true.

Now take a dictionary without the parameter. Constructing on it gives Enabled false today and gives the same afterwards, with HasRadioDevice false. In that path m_deviceBound is still false, so SelectedEnumParameter is not touched, just as now. If "Radio Device" is added later and the same dictionary is attached again, the key becomes enabled and receives its two choices for the first time. I deliberately do not short-circuit when the same dictionary comes back, because that is the way to pick up a late parameter.

Existing construction has to stay as it is. The host keeps typeof(RadioPanel) in an array of panel types, so it probably creates the panel by reflection, and I leave both constructor signatures alone and add no third one. The data constructor hands m_data to BindData, so it reads the same dictionary as before. A null there still fails on the Contains call, not with the new argument check, which belongs only to AttachRadioData. The parameterless constructor also leaves the key exactly as today until somebody attaches or detaches, which protects owners who wire DeviceKey themselves.

One limit deserves to be written down. The m_data member comes from the base class, and I do not reassign it, because the base probably relies on it for matters of its own. Only the device key follows attached data. The documentation on AttachRadioData says so, so that a derived panel reading m_data is not surprised to find the constructor's dictionary there.

Two things about RotaryButton still have to be checked. Its SelectedEnumParameter setter should accept null on a key that already has choices, and assigning a new parameter should keep the existing choices instead of dropping them. Both are probably so, but the add-once approach depends on the second, and if it fails the choices would have to be added again after each assignment.

A test should pin the sequences, not only single calls: no data then attach, attach twice with exactly one BTS and one MS in that order, attach data lacking the parameter after a good one, and detach followed by attach. It should also attach a dictionary whose "Radio Device" is a different kind of parameter, expect the cast to throw, and confirm that HasRadioDevice and the selected parameter are unchanged. Finally, DeviceKey should return the same instance throughout, since keeping that reference valid is much of the reason for rebinding a live panel.

@@ -11,18 +11,32 @@
 
 namespace Agilent.SA.Measurements
 {
+    /// <summary>
+    /// Panel for the radio settings. Its data can be given to the constructor, or attached,
+    /// replaced and detached while the panel exists.
+    /// </summary>
     [DesignerCategory("")]
 	public class RadioPanel : SoftPanel
 	{
 		#region Instance Members
 		private System.ComponentModel.Container components  = null;
 		private RotaryButton m_keyDevice				    = null;
+
+		// Name under which the data holds the device parameter.
+		private const string RadioDeviceName = "Radio Device";
+
+		// True while the device key works on a parameter taken from attached data.
+		private bool m_deviceBound = false;
+
+		// True once the choices are in the device key; they are added only once.
+		private bool m_choicesAdded = false;
 		#endregion // Instance Members
 
 		#region Constructor and Dispose
 
 		/// <summary>
-		/// Constructs instance of the class.
+		/// Constructs instance of the class without data. Use AttachRadioData to supply
+		/// the data later.
 		/// </summary>
 		public RadioPanel()
 		{
@@ -32,39 +46,53 @@
         		
 		/// <summary>
 		/// Constructs instance of the class and binds it to a IDataDictionary.
+		/// AttachRadioData can move the device key to other data later.
 		/// </summary>
 		public RadioPanel(IDataDictionary data) : base(data)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			BindData();
+			BindData(m_data);
 		}
 
         /// <summary>
-        /// just in case you want to get hold of the device key
+        /// just in case you want to get hold of the device key; it stays the same object when
+        /// data is attached or detached
         /// </summary>
         public RotaryButton DeviceKey { get { return this.m_keyDevice; } }
 
         /// <summary>
-        /// The device key is usable only when the data holds "Radio Device"; otherwise it stays
-        /// disabled and has no choices.
+        /// True while the device key works on the "Radio Device" parameter of attached data.
         /// </summary>
-        private void BindData()
+        public bool HasRadioDevice { get { return this.m_deviceBound; } }
+
+        /// <summary>
+        /// The device key is usable only when the data holds "Radio Device"; otherwise it is
+        /// disabled and works on no parameter.
+        /// </summary>
+        private void BindData(IDataDictionary data)
         {
-            if (this.m_data.Contains("Radio Device"))
+            if (data.Contains(RadioDeviceName))
             {
+                // The cast throws if the stored parameter is not an enum parameter of RadioDevice.
+                // It comes before any change to the key, so the key then stays as it was.
+                IEnumParameter<RadioDevice> radioDevice = (IEnumParameter<RadioDevice>)data[RadioDeviceName];
+
                 m_keyDevice.Enabled = true;
-                // The cast throws if the stored parameter is not an enum parameter of RadioDevice.
-                IEnumParameter<RadioDevice> radioDevice = (IEnumParameter<RadioDevice>)m_data["Radio Device"];
                 m_keyDevice.SelectedEnumParameter = radioDevice;
+                m_deviceBound = true;
 
-                // The choices are added in this order, so BTS is listed first.
-                m_keyDevice.AddElement("BTS", RadioDevice.BTS);
-                m_keyDevice.AddElement("MS", RadioDevice.MS);
+                if (!m_choicesAdded)
+                {
+                    // The choices are added in this order, so BTS is listed first.
+                    m_keyDevice.AddElement("BTS", RadioDevice.BTS);
+                    m_keyDevice.AddElement("MS", RadioDevice.MS);
+                    m_choicesAdded = true;
+                }
             }
             else
             {
-                m_keyDevice.Enabled = false;
+                DetachRadioData();
             }
         }
         /// <summary>
@@ -84,6 +112,36 @@
             base.Dispose( disposing );
         }
 		#endregion // Constructor and Dispose
+
+		#region Attach and Detach
+        /// <summary>
+        /// Puts the device key on the given data, in place of any data it worked on before.
+        /// Attach the same data again to pick up a "Radio Device" that was added to it later.
+        /// Only the device key follows the new data; m_data stays as the constructor left it.
+        /// </summary>
+        public void AttachRadioData(IDataDictionary data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            BindData(data);
+        }
+
+        /// <summary>
+        /// Disables the device key and takes it off the parameter it worked on. Choices already
+        /// in the key stay there for the next attach.
+        /// </summary>
+        public void DetachRadioData()
+        {
+            m_keyDevice.Enabled = false;
+            if (m_deviceBound)
+            {
+                m_keyDevice.SelectedEnumParameter = null;
+                m_deviceBound = false;
+            }
+        }
+		#endregion // Attach and Detach
 
 		#region Component Designer generated code
 		/// <summary>
